The TRACE_DOCUMENTS schema class knows how wide each column is, but offers no way to ask whether a document row will fit. A certificate path can easily exceed 80, and code preparing a row has to repeat the widths itself or wait for the database to refuse the insert. Let callers hand over the four values of a row, together with the encoding of the target database, and learn which columns are too wide, counted in bytes. Null values fit. The field definitions must stay as they are today.

The class describes four columns, and each definition carries its width as a bare number in the last constructor argument: 30 for TRACE_ID, 40 for REFERENCE, and 80 each for CERT_FILE_PATH and CERT_DOC_ID. That describes the table, but it says nothing about a given row. Code that is about to store a document must either repeat those numbers or send the row off and see what Oracle says. CERT_FILE_PATH is the column where this is most likely to hurt, because a full path with a few nested directories passes 80 without anyone doing anything odd.

The widths belong to this class, so the question of whether a row fits belongs here too. I want one public method that takes the four values by name and returns the names of the columns that are too wide. Returning all of them, and not just a yes or no, matters because a row can break two limits at once and the caller probably wants to report both. An empty list means that the whole row fits.

I could read the widths back out of the dictionary that Fields returns. That would depend on what FieldObjectDefinition calls its length member, which would have to be checked, and it would bring a lookup by string into a simple comparison. Moving the four numbers into constants is plainer: the definitions and the check then use the same values, so widening a column later changes both together. The constructor calls still receive 30, 40, 80 and 80, with the same names, types and flags, so the definitions do not change.

The part that needs care is the unit. Oracle counts a VARCHAR width in bytes by default, while string.Length counts UTF-16 code units. For plain ASCII the two agree, but an accented letter in a reference or a directory name can take two bytes or more. Comparing Length would approve rows that the database then rejects, which is worse than having no check. The byte count depends on the database character set, and this class has no knowledge of that, so I make the encoding a required parameter and do not quietly assume UTF-8. That calls for System.Text among the imports.

Two inputs show the difference. Take a row whose certificate path is 95 ASCII characters and whose other values are short. Today the class offers only the number 80 inside a definition, and the caller has to do the comparison. With the method, the result is a list holding just CERT_FILE_PATH. Now take a reference of 40 characters, one of which is an é. Under UTF-8 it occupies 41 bytes, so REFERENCE is reported; under Latin-1 it occupies 40 and the list comes back empty.

The edges are simple but worth settling. A value exactly as wide as its column fits, so the comparison is strictly greater than. A null value takes no room and is skipped; whether a column may be null at all is a separate matter, and this method does not judge it. An empty string has zero bytes and fits for the same reason. The encoding itself has to be supplied: passing null for it fails as soon as a non-null value is measured, and I leave that as a caller's mistake.

I use four separate parameters and not a dictionary keyed by column name. With a dictionary, a misspelt key would have to be rejected or ignored, and ignoring it would hide an unchecked value. Named parameters rule that out, and they also fix the order of the result: TRACE_ID, REFERENCE, CERT_FILE_PATH, CERT_DOC_ID, which is the order the definitions are written in. The method stays off the interface, because its signature only makes sense for this table.

Tests should pin each column at its exact width and at one byte more, since that is where a swapped constant or a wrong comparison would show. Beyond that I want a row with two oversized values to check that both names come back in order, an all-null row giving an empty list, and the 40-character reference with the é under both encodings. A check that Fields still holds the same four keys, each with the same width, covers the move to constants.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Text;
 using BelnoLin;
 
 namespace BelnoLin.Schema.Oracle700
@@ -18,6 +19,12 @@
     {
         // ------ Data Store --------
         static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Column widths, shared by the field definitions and the document width check.
+        const int TRACE_ID_WIDTH = 30;
+        const int REFERENCE_WIDTH = 40;
+        const int CERT_FILE_PATH_WIDTH = 80;
+        const int CERT_DOC_ID_WIDTH = 80;
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -56,15 +63,42 @@
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // TRACE_ID matches the 30-wide VarChar used for trace ids in the other trace
                     // tables. TRACE_ID and REFERENCE are flagged true.
-                    ret.Add("TRACE_ID",new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("REFERENCE",new FieldObjectDefinition( "REFERENCE", typeof(string), (int)OracleType.VarChar, true, 40));
+                    ret.Add("TRACE_ID",new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, TRACE_ID_WIDTH));
+                    ret.Add("REFERENCE",new FieldObjectDefinition( "REFERENCE", typeof(string), (int)OracleType.VarChar, true, REFERENCE_WIDTH));
                     // Both certificate columns are VarChar of 80 and are flagged false.
-                    ret.Add("CERT_FILE_PATH",new FieldObjectDefinition( "CERT_FILE_PATH", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("CERT_DOC_ID",new FieldObjectDefinition( "CERT_DOC_ID", typeof(string), (int)OracleType.VarChar, false, 80));
+                    ret.Add("CERT_FILE_PATH",new FieldObjectDefinition( "CERT_FILE_PATH", typeof(string), (int)OracleType.VarChar, false, CERT_FILE_PATH_WIDTH));
+                    ret.Add("CERT_DOC_ID",new FieldObjectDefinition( "CERT_DOC_ID", typeof(string), (int)OracleType.VarChar, false, CERT_DOC_ID_WIDTH));
                 }
                 return ret;
             }
         }
         #endregion
+
+        #region Document Width Check
+
+        ///
+        /// Names the columns of one document row whose values are too wide to be stored. Widths are counted in
+        /// bytes, so the encoding must match the character set of the target database. A null value always
+        /// fits, and the result is empty when the whole row fits.
+        ///
+        public List<string> GetOversizedColumns(string traceId, string reference, string certFilePath,
+            string certDocId, Encoding databaseEncoding)
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, "TRACE_ID", traceId, TRACE_ID_WIDTH, databaseEncoding);
+            AddIfOversized(oversized, "REFERENCE", reference, REFERENCE_WIDTH, databaseEncoding);
+            AddIfOversized(oversized, "CERT_FILE_PATH", certFilePath, CERT_FILE_PATH_WIDTH, databaseEncoding);
+            AddIfOversized(oversized, "CERT_DOC_ID", certDocId, CERT_DOC_ID_WIDTH, databaseEncoding);
+            return oversized;
+        }
+
+        static void AddIfOversized(List<string> oversized, string column, string value, int width, Encoding databaseEncoding)
+        {
+            if (value != null && databaseEncoding.GetByteCount(value) > width)
+            {
+                oversized.Add(column);
+            }
+        }
+        #endregion
     }
 }
